The death flower's cooldown tooltip understates the wait: it can say 0 minutes while the interaction is still blocked, or 1 hour when nearly two remain. The time shown should never be shorter than the real wait, and the interaction should open once the full cooldown has passed.

The test subtracts the elapsed minutes from kCoolDown and splits the remainder into hours and minutes as floats, then casts each to int for the tooltip. The cast drops the fraction, so the figure is always rounded in the direction that misleads: a player who waits exactly as long as the tooltip says can come back and find the dragon still tired. The comparison adds to this, because an elapsed time equal to the cooldown still blocks, with nothing left to wait for.

With a cooldown of 60 and 59.5 minutes elapsed, half a minute remains and the present tooltip shows 0 minutes; rounding up gives 1. With a cooldown of 150 and 40 elapsed, 110 minutes remain, which is 1.83 hours and shows as 1 hour; it becomes 2. At exactly 60 elapsed out of 60, the present code refuses and shows 0 minutes, whereas a strict comparison lets the test pass.

I round the remainder up to whole minutes first and choose the tooltip from that number. Rounding hours and minutes separately would turn 59.5 remaining minutes into 60 minutes instead of 1 hour. Hours then round up from the whole minutes by integer arithmetic. The cost is that 140 minutes reads as 3 hours rather than 2, but overstating is the safer error for a cooldown. Showing hours and minutes together would be more exact, yet it would need new localised text, and both existing strings take a single number. Rounding up alone would still leave 0 minutes at the boundary, so the comparison has to change as well.

Whole-minute waits under an hour keep their value: 45 remaining still shows 45. The comments that describe the blocked boundary and the truncation have to follow the new behaviour, and the description of kCoolDown is a good home for the boundary, since that is what someone tuning the value reads. Tests should pin down elapsed times just below and exactly at the cooldown, and remainders of 59.5, 60 and 110 minutes. Any existing check that expects a refusal at exact equality would need to be revisited.

@@ -35,7 +35,7 @@
 
             /// <summary>
             /// Test uses this as the cooldown for this interaction, comparing it with the minutes
-            /// elapsed since mLastTimeDeathFlowerRun.
+            /// elapsed since mLastTimeDeathFlowerRun. The cooldown is over once they reach this value.
             /// </summary>
             [Tunable, TunableComment("Range: Float.  Description: Time in Sim minutes that Treasure interaction has to cool-off before it can be run again.")]
             private static float kCoolDown = 60;
@@ -52,25 +52,21 @@
                     if (!target.CanInteractWithDragon(a, ref greyedOutTooltipCallback)) return false;
 
                     float timeElapsed = SimClock.ElapsedTime(TimeUnit.Minutes, target.mLastTimeDeathFlowerRun);
-                    // Elapsed time equal to the cooldown still blocks, so with the default 60 the
-                    // interaction opens only after more than 60 minutes have passed.
-                    if (timeElapsed <= kCoolDown)
+                    if (timeElapsed < kCoolDown)
                     {
-                        float minutesUntilCanDragonCreepsRun = kCoolDown - timeElapsed;
-                        // Example with kCoolDown 60 and 15 minutes elapsed: 45 minutes remain,
-                        // hours is 0.75 and truncates to 0, so the minutes tooltip shows 45. With
-                        // a cooldown of 150 and 10 minutes elapsed, 140 remain, hours truncates to
-                        // 2 and the hours tooltip is used.
-                        float minutes = minutesUntilCanDragonCreepsRun % 60;
-                        float hours = minutesUntilCanDragonCreepsRun / 60;
+                        // Round up, so that the tooltip never promises a shorter wait than the real
+                        // one. With kCoolDown 60 and 59.5 minutes elapsed it shows 1 minute. With a
+                        // cooldown of 150 and 40 minutes elapsed, 110 remain and it shows 2 hours.
+                        int minutes = (int)Math.Ceiling(kCoolDown - timeElapsed);
 
-                        if ((int)hours > 0)
+                        if (minutes >= 60)
                         {
-                            greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(BabyDragon.LocalizeString("DragonTired", target.mName, (int)hours));
+                            int hours = (minutes + 59) / 60;
+                            greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(BabyDragon.LocalizeString("DragonTired", target.mName, hours));
                         }
                         else
                         {
-                            greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(BabyDragon.LocalizeString("DragonIsTiredMinutes", target.mName, (int)minutes));
+                            greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(BabyDragon.LocalizeString("DragonIsTiredMinutes", target.mName, minutes));
                         }
 
                         return false;
